The ring buffer handles the same thing in several places. Both append methods have their own "is there room, otherwise grow" check, and they compute buffer slots by hand even though the indexer already does that. Each append should express this once, with no change in behaviour, so future fixes to capacity or wrap-around only need to be made in one spot.

Today each `InsertLast` decides for itself whether the buffer must grow. The single-item overload tests `Count == _buffer.Length` and calls `grow(Count + 1)`. The array overload tests `Count + length > _buffer.Length` and calls `grow(Count + length)`. Both then write into `_buffer` with their own `(_head + ...) % _buffer.Length` expressions. That is exactly what the indexer's setter already does, and `ExtractFirst` and `grow` already read through `this[i]`. So the modulo arithmetic is spelled out three times, and the growth condition twice in two different forms. Someone changing the wrap-around or the growth policy has to keep them all in step.

I want the growth check to live in the method that grows. Renaming `grow` to `ensureCapacity` and returning early when `_buffer.Length >= needed` lets both appends simply say `ensureCapacity(Count + 1)` or `ensureCapacity(Count + length)`. The two existing conditions are the same test written two ways: `Count == Length` is the same as `Count + 1 > Length` because Count never exceeds Length. The writes become `this[Count] = item` and `this[Count + i] = array[i]`, which map to the same slots the hand-written expressions produce. I keep `grow` private and rename it. No caller outside the class can reach it, so the uses in the filter thread and resampler are unaffected.

Take a buffer of capacity 4 with `_head` 2 and Count 4, and insert one item. The old check sees Count equal to Length and grows to capacity 8 with head 0, then writes slot 4. The new code calls `ensureCapacity(5)`, sees 4 < 5, doubles to 8, resets head to 0, and writes `this[4]`, which is slot 4. Now insert an array of 3 when Count is 5 and capacity is 8. The old check is 8 > 8, which is false, so there is no growth. `ensureCapacity(8)` returns early in the same way. An array insert with length 0 asks for `ensureCapacity(Count)`, which never grows, as before.

A test should pin down FIFO order across a wrap followed by a grow. Fill the buffer, erase a few items, insert past capacity, then check that `ExtractFirst` returns the items in insertion order and that `Count` matches.

@@ -27,12 +27,8 @@
 
         public void InsertLast(T item)
         {
-            if (Count == _buffer.Length)
-            {
-                grow(Count + 1);
-            }
-
-            _buffer[(_head + Count) % _buffer.Length] = item;
+            ensureCapacity(Count + 1);
+            this[Count] = item;
             Count++;
         }
 
@@ -46,14 +42,10 @@
                 length = array.Length;
             }
 
-            if (Count + length > _buffer.Length)
-            {
-                grow(Count + length);
-            }
-
+            ensureCapacity(Count + length);
             for (int i = 0; i < length; i++)
             {
-                _buffer[(_head + Count + i) % _buffer.Length] = array[i];
+                this[Count + i] = array[i];
             }
             Count += length;
         }
@@ -82,9 +74,14 @@
             Count -= n;
         }
 
-        private void grow(int needed)
+        private void ensureCapacity(int needed)
         {
             int capacity = _buffer.Length;
+            if (capacity >= needed)
+            {
+                return;
+            }
+
             while (capacity < needed)
             {
                 capacity *= 2;
